The level-select screen's map selection does not follow the game mode or persist. Every available map starts selected, and switching modes only greys out unsupported tiles, so those maps stay in the selection. StartGame can then pick or send a map that cannot host the chosen mode. Unchecking a map writes the choice to PlayerPrefsX, but nothing reads it back: every map is checked again on the next visit. The selection should hold only maps that the current mode supports and that the player left checked. That choice should survive mode switches and restarts.

Today Start adds every available map to both allMaps and selectedMaps and builds a MapSelection record for each. It then calls LoadGameLastGameMode, which ends in CheckSupportedMaps. That method loops over allMaps and calls MapSelectionState with the support flag for the current mode. MapSelectionState hides or shows the select toggle and collider, then either calls StartAsChecked and paints the sprite white, or calls StartAsUnChecked and tints it with unavailableColor. None of that code touches selectedMaps. Apart from Start, the only place that edits the list is ModifyMap, and that relies on the toggle raising its change callback. The StartAs calls probably set the state without raising it. So nothing on the mode-change path changes what StartGame picks from.

A concrete case: map A supports DeathMatch and TeamBattle, map B only DeathMatch, map C all three. With TeamBattle restored from PlayerPrefs, the current code leaves selectedMaps as [A, B, C] and tints B. In single player Random.Range(0, 3) can return 1, and LoadSinglePlayerLevelAsync then loads B as TeamBattle. In multiplayer, SetMapNames receives all three names. The same thing happens after ChangeGameMode, because it also only calls CheckSupportedMaps.

The second gap is persistence. ModifyMap stores each choice with PlayerPrefsX.SetBool under the level name, but Start never reads it back. If the player unchecks C and comes back, Start puts C back into selectedMaps. The next CheckSupportedMaps then calls StartAsChecked on it. The stored value is written and never used.

I want the selection to be derived rather than patched. Each MapSelection gets a field for the player's own choice, m_userSelected, and a matching optional constructor parameter that defaults to true. Existing constructions keep compiling and behave as "chosen". Start reads the saved value with PlayerPrefsX.GetBool(levelName, true), so a map that was never toggled counts as chosen, which matches today's first-visit behaviour. Start no longer fills selectedMaps itself. CheckSupportedMaps clears the list and rebuilds it in allMaps order from two inputs: the mode's support flag and the player's choice. It runs at the end of Start and on every mode change. PanelManager also calls LoadGameLastGameMode directly, probably when the play type changes, and that path ends in the same rebuild, so all three paths agree.

I prefer rebuilding to the alternative the code hints at, which is having MapSelectionState add and remove names as it sets each toggle. That would spread list edits over a public method that someone else could call for a single map, and the final order would depend on call order. One rebuild in one place keeps allMaps order, which also fixes the order of the names the lobby gets and of the analytics keys.

The three support flags are currently picked by a switch that repeats the same loop three times. I fold that into a small private IsSupported(map, mode) helper. CheckSupportedMaps and ModifyMap both need the same answer, and repeating the switch in a second place invites drift. For an unknown mode the helper returns true. LoadGameLastGameMode's comment says an unknown stored string leaves gameMode unmatched and the tiles untouched. I keep that: CheckSupportedMaps calls MapSelectionState only for the three known modes. It still rebuilds the selection, treating every map as supported, so StartGame behaves as before for such a string: every map the player kept is eligible. I adjust that comment so it stays true.

MapSelectionState has to respect the stored choice too. Otherwise a supported map the player had unchecked would be shown checked while missing from selectedMaps. For a supported map it now calls StartAsChecked only when m_userSelected is set and StartAsUnChecked otherwise; the sprite is white either way, because the map is available. An unsupported map keeps today's treatment: unchecked, collider off, toggle object hidden, tinted. Its signature stays the same because it is public.

There is a risk in the other direction. If the StartAs calls do raise the toggle's change event, then hiding an unsupported map would reach ModifyMap with value false. ModifyMap would then overwrite the player's saved choice just because the mode changed. To stay safe either way, MapSelectionState sets a private applyingMapState flag around its toggle work, and ModifyMap returns at once while that flag is set. ModifyMap also ignores maps that are not keys of maps yet, or that the current mode does not support. Their colliders are disabled, so such an event cannot be a real click anyway.

When ModifyMap accepts an event, it stores the value in the record and in PlayerPrefsX, then adds or removes the name with the same Contains checks as before. A repeated event with the same value still leaves the list unchanged. It does now rewrite the same preference value, which is harmless. A name added here goes to the end of the list rather than into allMaps order. That only affects order until the next rebuild, and the random pick does not care.

The second example under the new code: the player unchecks C in DeathMatch, so m_userSelected becomes false and "C" is stored as false. They switch to KingOfTheHill, where A and B are unsupported, and selectedMaps becomes empty. StartGame there shows the existing ErrorLevelSelect1 popup instead of launching. Back in DeathMatch the list is [A, B] and C shows unchecked. After a restart, Start reads false for C, and the list is again [A, B] rather than today's [A, B, C]. The first example under the new code gives [A, C] in TeamBattle, with B tinted and out of the pool.

Edge cases I checked. The coming-soon map is never in allMaps or maps, and both MapSelectionState and ModifyMap still return early for it. If LoadGameLastGameMode runs before Start, allMaps is empty, so the rebuild only clears a list that Start clears anyway. The PlayerPrefsX key stays the bare level name with a bool value, exactly what ModifyMap already writes, so existing saved data is read as-is and the stored format does not change. The mode keys in PlayerPrefs are untouched.

Callers keep working. The scene setup wires each tile's toggle to ModifyMap by name and sets panelManager, multiplayerLobby, mapGrid and unavailableColor, none of which change. selectedMaps stays a public list, and the MapSelection constructor only gains a trailing optional parameter. The comments in Start, in ModifyMap, on the fields and on MapSelectionState that describe "every map starts selected" or the old toggle behaviour need rewording to match.

A test should pin down several things. Switching to a mode removes exactly the maps whose flag for that mode is false and keeps allMaps order. A choice made in one mode survives a round trip through a mode that hides the map. A stored false is honoured after Start. ModifyMap events raised while states are being applied, or for unsupported maps, change neither selectedMaps nor the stored preference. An unknown stored mode leaves tiles alone but still yields every chosen map. It should also check that an empty result reaches the existing error popup rather than Random.Range with a zero count.

@@ -22,6 +22,11 @@
     public bool m_KingOfTheHill;
     public bool m_TeamBattle;
     public bool m_DeathMatch;
+    /// <summary>
+    /// The player's own choice for this map, kept across mode switches and saved with PlayerPrefsX
+    /// under the level name. A map is selected only when this is set and the mode supports it.
+    /// </summary>
+    public bool m_userSelected;
 
     public MapSelection(
         bool koth = false,
@@ -30,7 +35,8 @@
         UISprite sprite = null,
         UIToggle toggle = null,
         GameObject toggleObject = null,
-        BoxCollider toggleCollider = null)
+        BoxCollider toggleCollider = null,
+        bool userSelected = true)
     {
         m_sprite = sprite;
         m_toggleCollider = toggleCollider;
@@ -39,6 +45,7 @@
         m_KingOfTheHill = koth;
         m_TeamBattle = tb;
         m_DeathMatch = dm;
+        m_userSelected = userSelected;
     }
 }
 
@@ -53,8 +60,9 @@
     public Color unavailableColor;
 
     /// <summary>
-    /// allMaps sets the order CheckSupportedMaps walks, selectedMaps is what StartGame picks from,
-    /// and maps links each name to its record.
+    /// allMaps sets the order CheckSupportedMaps walks, selectedMaps is what StartGame picks from
+    /// and holds only maps the current mode supports and the player left checked, and maps links
+    /// each name to its record.
     /// </summary>
     private List<string> allMaps = new List<string>();
     public List<string> selectedMaps = new List<string>();
@@ -64,6 +72,12 @@
     /// MapSelectionState return early for it.
     /// </summary>
     private String comingSoonMap = "CP_CountryTown";
+
+    /// <summary>
+    /// True while MapSelectionState sets a tile's toggle, so ModifyMap ignores any change event
+    /// raised by that and only records choices the player makes.
+    /// </summary>
+    private bool applyingMapState = false;
 
     void Start()
     {
@@ -85,8 +99,9 @@
                     continue;
                 }
 
-                // Every available map starts out selected.
-                selectedMaps.Add(levelAttribute.levelName);
+                // A map the player never toggled counts as chosen. selectedMaps is filled later by
+                // CheckSupportedMaps from this choice and the mode's support flag.
+                bool userSelected = PlayerPrefsX.GetBool(levelAttribute.levelName, true);
                 allMaps.Add(levelAttribute.levelName);
 
                 // maps.Add throws on a repeated levelName, and each tile needs a child named
@@ -101,11 +116,12 @@
                         levelAttribute.GetComponent<UISprite>(),
                         levelAttribute.GetComponent<UIToggle>(),
                         levelAttribute.transform.FindChild("SelectToggle").gameObject,
-                        levelAttribute.GetComponent<BoxCollider>()));
+                        levelAttribute.GetComponent<BoxCollider>(),
+                        userSelected));
             }
         }
         // This must follow the loop because it ends in CheckSupportedMaps, which looks each map up
-        // in maps.
+        // in maps and fills selectedMaps.
         LoadGameLastGameMode();
         // In multiplayer, a failed connection check shows a popup but the screen still sets up.
         if(Account.Instance.GetSinglePlayer() == false && PanelManager.CheckForInternetConnection(true) == false)
@@ -126,8 +142,8 @@
     /// <summary>
     /// Reads the stored mode for the current play type, with DeathMatch as the default, then
     /// registers it with Account and sets the mode toggles. An unknown stored string checks dm
-    /// through the default branch, but gameMode keeps that string, so CheckSupportedMaps matches no
-    /// case and leaves the tiles as they were.
+    /// through the default branch, but gameMode keeps that string, so CheckSupportedMaps leaves the
+    /// tiles as they were and treats every map as supported when it fills selectedMaps.
     /// </summary>
     public void LoadGameLastGameMode()
     {
@@ -200,9 +216,12 @@
     // This function is called by all UIToggle
     public void ModifyMap()
     {
-        // Called by a map tile's toggle. Its value adds or removes the level in selectedMaps and
-        // records the choice with PlayerPrefsX under the level name. The Contains checks keep each
+        // Called by a map tile's toggle. Only a choice the player makes on a map the current mode
+        // supports is kept: its value is stored in the map's record and with PlayerPrefsX under the
+        // level name, and adds or removes the level in selectedMaps. The Contains checks keep each
         // name in the list once, so a repeated event with the same value changes nothing.
+        if (applyingMapState) return;
+
         if (UIToggle.current != null)
         {
             if (UIToggle.current.GetComponent<LevelSelectAttribute>() != null)
@@ -210,13 +229,17 @@
                 var levelName = UIToggle.current.GetComponent<LevelSelectAttribute>().levelName;
 
                 if (levelName == comingSoonMap) return;
-
-                if (UIToggle.current.value == true)
+                if (!maps.ContainsKey(levelName) || !IsSupported(maps[levelName], gameMode)) return;
+
+                bool value = UIToggle.current.value;
+                maps[levelName].m_userSelected = value;
+                PlayerPrefsX.SetBool(levelName, value);
+
+                if (value == true)
                 {
                     if (!selectedMaps.Contains(levelName))
                     {
                         selectedMaps.Add(levelName);
-                        PlayerPrefsX.SetBool(levelName, true);
                     }
                 }
                 else
@@ -224,7 +247,6 @@
                     if (selectedMaps.Contains(levelName))
                     {
                         selectedMaps.Remove(levelName);
-                        PlayerPrefsX.SetBool(levelName, false);
                     }
                 }
             }
@@ -232,19 +254,30 @@
     }
 
     /// <summary>
-    /// Shows or hides a map's select toggle and collider, then checks it with a white sprite or
-    /// unchecks it with unavailableColor. levelname must be a key of maps, or the lookup throws.
+    /// Shows or hides a map's select toggle and collider. An available map gets a white sprite and
+    /// its toggle follows the player's choice; an unavailable one is unchecked and tinted with
+    /// unavailableColor. levelname must be a key of maps, or the lookup throws. selectedMaps is left
+    /// to CheckSupportedMaps.
     /// </summary>
     public void MapSelectionState(bool state, string levelname)
     {
         if (levelname == comingSoonMap) return;
+
+        applyingMapState = true;
 
         this.maps[levelname].m_toggleObject.SetActive(state);
         this.maps[levelname].m_toggleCollider.enabled = state;
 
         if (state)
         {
-            this.maps[levelname].m_toggle.StartAsChecked();
+            if (this.maps[levelname].m_userSelected)
+            {
+                this.maps[levelname].m_toggle.StartAsChecked();
+            }
+            else
+            {
+                this.maps[levelname].m_toggle.StartAsUnChecked();
+            }
             this.maps[levelname].m_sprite.color = Color.white;
         }
         else
@@ -252,32 +285,50 @@
             this.maps[levelname].m_toggle.StartAsUnChecked();
             this.maps[levelname].m_sprite.color = unavailableColor;
         }
+
+        applyingMapState = false;
     }
 
     public void CheckSupportedMaps()
     {
-        // Applies the current mode's support flag to each map. For example, in TeamBattle a map
-        // with supportTeamBattle false loses its toggle and collider and is tinted.
-        switch (gameMode)
+        // Applies the current mode's support flag to each map and rebuilds selectedMaps in allMaps
+        // order from the maps that are supported and chosen by the player. For example, in
+        // TeamBattle a map with supportTeamBattle false loses its toggle and collider, is tinted and
+        // leaves the selection. An unknown mode leaves the tiles as they were.
+        bool knownMode = gameMode == "KingOfTheHill" || gameMode == "TeamBattle" || gameMode == "DeathMatch";
+
+        selectedMaps.Clear();
+        for (int i = 0; i < allMaps.Count; i++)
+        {
+            bool supported = IsSupported(maps[allMaps[i]], gameMode);
+
+            if (knownMode)
+            {
+                MapSelectionState(supported, allMaps[i]);
+            }
+
+            if (supported && maps[allMaps[i]].m_userSelected)
+            {
+                selectedMaps.Add(allMaps[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the map supports the mode; an unknown mode counts as supported by every map.
+    /// </summary>
+    private bool IsSupported(MapSelection map, string mode)
+    {
+        switch (mode)
         {
             case "KingOfTheHill":
-                for (int i = 0; i < allMaps.Count; i++)
-                {
-                    MapSelectionState(maps[allMaps[i]].m_KingOfTheHill, allMaps[i]);
-                }
-                break;
+                return map.m_KingOfTheHill;
             case "TeamBattle":
-                for (int i = 0; i < allMaps.Count; i++)
-                {
-                    MapSelectionState(maps[allMaps[i]].m_TeamBattle, allMaps[i]);
-                }
-                break;
+                return map.m_TeamBattle;
             case "DeathMatch":
-                for (int i = 0; i < allMaps.Count; i++)
-                {
-                    MapSelectionState(maps[allMaps[i]].m_DeathMatch, allMaps[i]);
-                }
-                break;
+                return map.m_DeathMatch;
+            default:
+                return true;
         }
     }
 
